The search history list can be sorted by its text and count columns, but not by when a search was logged, by calendar date, or by the person who ran it. Someone reviewing recent activity, or one person's searches, has to scan the rows by eye.

Please let callers sort history by LogDate, CalendarDate, LastName and FirstName, in either direction. Dates must follow real time order. People sharing a last name should be ordered by first name, and rows with no name should come last whichever direction is chosen. Existing sorts must keep their results and numbers.

SortColumns stops at PrivateResults = 8 and offers neither a date nor a person. HistoryComparer can only sort by a column that the enum names, so a caller who wants the newest searches first has no value to pass. Forcing one does not help: with (SortColumns)9 today, column.ToString() yields "9", GetProperty finds nothing by that name, and the GetValue call on that null result throws a NullReferenceException.

The enum's own comment gives the rule for extending it: a member name has to match a property name exactly, because the comparer looks the property up by column.ToString(). So the new members are LogDate, CalendarDate, LastName and FirstName, spelled as the row properties are. The compiler will not catch a mismatch, so those four spellings are the first thing I want to check against the row class.

Naming the members is not enough, because anything without its own case lands in the default branch. That branch takes the property value, calls ToString() and then ToLower(), and by the method's comment compares the results with string.CompareTo. That is right for a search string and wrong for a date, whose text depends on the culture and usually does not sort in time order.

A concrete pair shows it. Take one row logged on 2 October 2024 and another on 10 October 2024, under US formatting. As text they begin "10/2/2024" and "10/10/2024", and the first differing character is '2' against '1', so an ascending text sort puts 10 October ahead of 2 October. Under the new lines CompareDate holds both as DateTime values, finds the first smaller, and returns -1 ascending and 1 descending.

Names have a different problem in the default branch. GetValue(x, null).ToString() throws as soon as the property is null, and a missing name is probably ordinary here: a search by an anonymous visitor has nobody to attach to it. I have not confirmed how the data layer fills the name properties for such rows, so the comparison has to cope with both null and blank. Convert.ToString on a null object gives an empty string, and Trim makes a name of only spaces count as missing too.

I could make the default branch itself tolerate null, which would cover names without a separate method. I prefer not to. It would quietly change what the existing text columns do when a value is null, and nobody is asking for that. It would also leave no natural home for the rule about where nameless rows go. A separate CompareName keeps the old columns on the path they use now.

Nameless rows go last in both directions, so that check sits before any direction is applied. If blanks simply took part in the text comparison, an ascending sort by last name would open with every anonymous search, and the reader would have to page past them to reach the first person. With null against "Smith", CompareName returns 1 for ascending and also 1 for descending; with the arguments swapped it returns -1 both times. That symmetry matters, because List.Sort expects a comparer to agree with itself when x and y trade places.

For a shared last name I follow the precedent described in the comment on Compare, where a tie on SearchString falls back to ContentDescription ascending whatever direction was asked for. A tie on LastName falls back to FirstName, ascending. So "Lee, Ana" against "Lee, Tom" gives -1 whether the sort is ascending or descending. Two rows that both lack a last name reach the same fallback, so a row with only a first name still lands ahead of one with no name at all. A tie on FirstName returns 0, which also ends the recursion after one step.

I take the result of CompareTo once and treat 0 as the tie, instead of testing the strings for equality first. Culture-aware comparison can report 0 for strings that are not identical, and in that case the first name should decide. Lowercasing stays, so "smith" and "Smith" tie as "Math" and "math" do in the existing text columns.

Equal dates return 0, the same answer the comment on CompareInteger gives for equal counts. I considered breaking date ties by search string, but that is a preference nobody has stated, and it would add a rule for callers to learn. A row whose date was never filled holds the DateTime default, so it sorts as the earliest moment: first ascending, last descending. That seems reasonable for a value that is not nullable.

Compatibility is mostly a matter of numbering. The new members take 9 to 12 after the existing 8, so any place that passes or keeps the old numbers still means the same column. The count columns keep their route to CompareInteger, and the default branch is not touched. A few comments do need attention: the one on Compare says a tie on any other string column returns 0, which stops being true once LastName is sortable. The enum's comment should also warn that a member whose property is not a string needs its own case, since that is the trap a later addition would fall into.

A test should pin down the October pair for both LogDate and CalendarDate in each direction, and equal dates giving 0. For names it should cover null, blank and spaces-only values against a real name in both argument orders and both directions, the first-name fallback under a descending sort, and names that differ only in case. It is also worth walking every SortColumns value and asserting that a property of that name exists on the row, because that is a mistake the compiler lets through.

@@ -3,7 +3,8 @@
  * the school's provider by SchoolID and passes its result to cCBO.FillList. The result is a list
  * of cHistoryItem for the history table, the content-type list or the graph. HistoryComparer then
  * orders such a list by one SortColumns value in either direction. It reads the property whose
- * name matches the enum member, using reflection.
+ * name matches the enum member, using reflection. Counts compare as numbers and dates as points
+ * in time. Rows with no name go last when a list is sorted by name.
  */
 namespace sellaRel.nSearch
 {
@@ -66,7 +67,9 @@
 		/// <summary>
 		/// Each member name must match a property name exactly, because HistoryComparer finds the
 		/// property with column.ToString(). Renaming either side breaks sorting at run time instead
-		/// of at compile time.
+		/// of at compile time. A member whose property is not a string also needs its own case in
+		/// HistoryComparer.Compare, because the default branch there compares text. New members
+		/// take the next free number, so the existing numbers keep their meaning.
 		/// </summary>
 		public enum SortColumns
 		{
@@ -77,7 +80,11 @@
 			PublicSearches = 5,
 			PublicResults = 6,
 			PrivateSearches = 7,
-			PrivateResults = 8
+			PrivateResults = 8,
+			LogDate = 9,
+			CalendarDate = 10,
+			LastName = 11,
+			FirstName = 12
 		}
 		public enum SortType
 		{
@@ -135,7 +142,8 @@
 			/// String columns are lowercased before string.CompareTo, so "Math" and "math" tie. A
 			/// tie on SearchString falls back to ContentDescription in ascending order, whatever
 			/// direction was asked for, so equal searches are grouped by content description. A tie
-			/// on any other string column returns 0.
+			/// on ContentDescription returns 0. The name columns go to CompareName, which lowercases
+			/// in the same way but has its own rules for ties and missing names.
 			/// </summary>
 			private int Compare(cHistoryItem x, cHistoryItem y, SortColumns column, SortType sort)
 			{
@@ -151,6 +159,16 @@
 					case SortColumns.PrivateResults:
 						return CompareInteger(x, y, column, sort);
 
+					// The text form of a date depends on the culture and does not sort in time order.
+					case SortColumns.LogDate:
+					case SortColumns.CalendarDate:
+						return CompareDate(x, y, column, sort);
+
+					// A row may have no name, which the default branch cannot read.
+					case SortColumns.LastName:
+					case SortColumns.FirstName:
+						return CompareName(x, y, column, sort);
+
 					default:
 						var a = x.GetType().GetProperty(column.ToString()).GetValue(x, null).ToString().ToLower();
 						var b = y.GetType().GetProperty(column.ToString()).GetValue(y, null).ToString().ToLower();
@@ -189,6 +207,56 @@
 				}
 			}
 			/// <summary>
+			/// Compares two dates as points in time, so 2 October sorts before 10 October when
+			/// ascending. Equal dates return 0.
+			/// </summary>
+			private int CompareDate(cHistoryItem x, cHistoryItem y, SortColumns column, SortType sort)
+			{
+				var a = Convert.ToDateTime(x.GetType().GetProperty(column.ToString()).GetValue(x, null));
+				var b = Convert.ToDateTime(y.GetType().GetProperty(column.ToString()).GetValue(y, null));
+				if (a == b)
+				{
+					return 0;
+				}
+
+				if (a < b)
+				{
+					return sort == SortType.ASC ? -1 : 1;
+				}
+				return sort == SortType.ASC ? 1 : -1;
+			}
+			/// <summary>
+			/// A missing or blank name sorts after every real name in both directions. A tie on
+			/// LastName falls back to FirstName in ascending order, whatever direction was asked
+			/// for. A tie on FirstName returns 0.
+			/// </summary>
+			private int CompareName(cHistoryItem x, cHistoryItem y, SortColumns column, SortType sort)
+			{
+				// Convert.ToString turns a null name into an empty string.
+				var a = Convert.ToString(x.GetType().GetProperty(column.ToString()).GetValue(x, null)).Trim().ToLower();
+				var b = Convert.ToString(y.GetType().GetProperty(column.ToString()).GetValue(y, null)).Trim().ToLower();
+				if ((a.Length == 0) != (b.Length == 0))
+				{
+					return a.Length == 0 ? 1 : -1;
+				}
+
+				int order = a.CompareTo(b);
+				if (order == 0)
+				{
+					if (column == SortColumns.LastName)
+					{
+						return CompareName(x, y, SortColumns.FirstName, SortType.ASC);
+					}
+					return 0;
+				}
+
+				if (order < 0)
+				{
+					return sort == SortType.ASC ? -1 : 1;
+				}
+				return sort == SortType.ASC ? 1 : -1;
+			}
+			/// <summary>
 			/// Uses the same direction rule as the string branch. With a=3 and b=7, ascending
 			/// returns -1 and descending returns 1; equal values return 0.
 			/// </summary>
